The agency types, nursery care provision types and schools caches each spell out the same load-once steps by hand: check, lock, check again, load. Any correction to that rule has to be made identically in three places, and the check made without the lock reads an ordinary field, so nothing states that a thread skipping the lock sees a finished list. Have these three follow one shared rule that gives that assurance. Populate, Repopulate and the getters must behave as they do today, including retrying after a failed first load. Leave the user-defined field cache alone.

The three caches that keep their list in a static field all have the same shape. Each has a lockObject, a Repopulate that takes the lock and calls populate, and a Populate that tests the field for null, takes the lock, tests again and calls populate. Only the field name differs: agencyTypes, provisionTypes, schools. The rule itself is sound in outline, but it exists as three separate copies that have to be kept in step by eye.

The copies share one soft spot. The first null test happens outside the lock and reads a plain static field. When thread A has just assigned agencyTypes inside the lock, thread B can see a non-null reference without ever taking that lock. Nothing in the code says B also sees everything the constructor wrote. On common hardware and runtimes this probably never shows, but the code leans on the platform there rather than stating what it needs.

Marking the three fields volatile would settle that point and nothing else. It would leave three copies of the nested checks, and the next adjustment to the rule would again be a threefold one. Since the duplication is what makes such a gap easy to repeat, I want the rule to live in one class and the ordering to be stated there once.

So I introduce an internal LoadOnceGuard. It owns a lock object, a delegate that performs the load, and a volatile loaded flag. EnsureLoaded does the double check, and Reload loads unconditionally under the lock and then sets the flag. Each cache class holds its own guard, so loading the schools still does not wait for the agency types. Populate and Repopulate become one-line calls, and their public signatures stay put.

The flag replaces the null test as the sign that a list is loaded, so the two must agree. Within these classes they do: populate assigns a newly constructed collection or throws, and the guard sets the flag only after populate returns. The flag is therefore never true while the field is still null. The write to the flag follows the write to the field, and because the flag is volatile, a thread that reads true also sees the collection stored before it.

I consider having the guard hold the collection itself, which would do away with the pairing of flag and field. That means changing what every populate returns and what every getter reads, and it loses the specific field types unless the guard becomes generic. Keeping the fields where they are leaves the getters untouched, and the agency browser, which casts the result of GetAgencyTypes to AgencyTypes, gets the same kind of object.

EnsureLoaded calls Reload from inside the lock it already holds. A C# lock is re-entrant for the thread that owns it, so this does not deadlock, and it means the load and the setting of the flag are written together once. The alternative is repeating both statements in each method, which would recreate in miniature the duplication I am removing.

Take two threads calling AgencyCache.Populate at the start. Today both see agencyTypes as null, one takes the lock and loads, and the other enters afterwards, finds the field set and leaves: one query. With the guard, both see loaded as false, the first runs populate and sets the flag, and the second enters, reads true and leaves. That is again one query, and every later call returns at the first test without locking.

Now take a first load of the provision types where the query throws. Today the assignment never runs, provisionTypes stays null, the exception reaches the caller and the next Populate queries again. With the guard, the exception leaves Reload before loaded is set, so the flag stays false, the caller sees the same exception and the next Populate queries again. If instead a Repopulate fails after an earlier success, the flag is already true and the old list stays in place, just as the non-null field ensures now.

The agency procedure can also return no table at all. For a data set with a table count of 0, the present code builds AgencyTypes over a new DataTable, so the field is non-null and Populate does not query again. Under the guard the outcome is the same, but the reason is different: populate returned normally. The comment there credits the non-null collection alone, so I reword it, and the remark about a failed provision query needs the same care.

I leave UDFCache out. As the header says, it hands its result to the entity cache of the same name, so whether its list is loaded is for that other class to answer. Something else could probably fill the entity cache directly, and a flag kept on this side would not know. Making the guard accept a separate loaded test would cover that case, but every other cache would then have to supply a test it has no use for. The header should explain the difference so that nobody takes it for an oversight.

Each populate method stays in its own class. The database command is probably worked out from the class that asks for it, so moving the query code into the guard could pick up the wrong procedure. Passing populate as a delegate leaves that body exactly where it is. I create the delegate explicitly, the way the program already does when it wraps NurseryCareProvisionCache.GetProvisionTypes in an AbstractCollectionReference, which also avoids assuming newer language features.

The getters still do not load on demand and still return null before the first load. I keep that on purpose: a getter that can run a query would surprise code that hands it over as a delegate. They also keep reading plain fields, so the new ordering assurance belongs to callers that go through Populate first. A getter that runs while another thread is in Repopulate is in the same position as before.

Tests should pin down the guard first, since it can be exercised with a counting delegate and no database. Two EnsureLoaded calls run the delegate once; Reload followed by EnsureLoaded also runs it once; two Reload calls run it twice. A delegate that throws on its first run must pass the exception through and be run again by the next EnsureLoaded. Several threads released together into EnsureLoaded should produce a single run. For the caches themselves, it is enough to check that a getter returns null before Populate and a collection afterwards, and that an agency result without tables does not cause a second query.

@@ -3,8 +3,9 @@
  * per list, and keeps each for the life of the process. Populate loads a list only the first time.
  * It checks without the lock, then checks again inside it, so two threads arriving together still
  * query once. Repopulate always reloads under the same lock. UDFCache hands its result to the
- * entity cache of the same name. The other three keep it in a static field that their getter
- * returns, which stays null until the first load.
+ * entity cache of the same name and asks that cache whether it is loaded. The other three keep it
+ * in a static field that their getter returns, which stays null until the first load, and leave
+ * the checking and locking to a LoadOnceGuard each.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -12,6 +13,54 @@
 
 namespace SYMETRO.Processes
 {
+    /// <summary>
+    /// The load-once rule for a list that a cache class keeps in its own static field. Each class
+    /// has its own guard, so loading one list does not hold up another.
+    /// </summary>
+    internal sealed class LoadOnceGuard
+    {
+        /// <summary>Queries the list and stores it, or throws.</summary>
+        internal delegate void LoadAction();
+
+        private readonly object lockObject = new object();
+        private readonly LoadAction load;
+        /// <summary>
+        /// Set only after load returns, so a failed first load is tried again. Volatile, so a
+        /// thread that reads true without the lock also sees the list that load stored.
+        /// </summary>
+        private volatile bool loaded;
+
+        internal LoadOnceGuard(LoadAction load)
+        {
+            this.load = load;
+        }
+
+        internal void EnsureLoaded()
+        {
+            if (!loaded)
+            {
+                lock (lockObject)
+                {
+                    // A second thread that also saw the list unloaded must not query again.
+                    if (!loaded)
+                    {
+                        // Takes the lock this thread already holds, which C# allows.
+                        Reload();
+                    }
+                }
+            }
+        }
+
+        internal void Reload()
+        {
+            lock (lockObject)
+            {
+                load();
+                loaded = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Loads the user-defined field definitions once, as the other cache loaders do.
     /// </summary>
@@ -75,33 +124,21 @@
     /// </summary>
     public sealed class AgencyCache : ProcessBase
     {
-        private static object lockObject = new object();
-        /// <summary>
-        /// Null means not yet loaded. Populate tests exactly this, so the field is only ever set to
-        /// a built collection.
+        private static readonly LoadOnceGuard guard = new LoadOnceGuard(new LoadOnceGuard.LoadAction(populate));
+        /// <summary>
+        /// Null until the first load. populate only ever sets it to a built collection, so once the
+        /// guard counts the list as loaded the getter has one to return.
         /// </summary>
         private static AgencyTypes agencyTypes;
 
         public static void Repopulate()
         {
-            lock (lockObject)
-            {
-                populate();
-            }
-        }
-
-        public static void Populate()
-        {
-            if (agencyTypes == null)
-            {
-                lock (lockObject)
-                {
-                    if (agencyTypes == null)
-                    {
-                        populate();
-                    }
-                }
-            }
+            guard.Reload();
+        }
+
+        public static void Populate()
+        {
+            guard.EnsureLoaded();
         }
 
         /// <summary>The agency types, or null before the cache is populated.</summary>
@@ -119,7 +156,8 @@
 
             DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(cmd);
             // When the procedure returns no table, an empty DataTable still gives a non-null
-            // collection. Later Populate calls therefore do not query again.
+            // collection. Returning normally marks the list loaded, so later Populate calls do not
+            // query again.
             agencyTypes = new AgencyTypes(dataSet.Tables.Count > 0 ? dataSet.Tables[0] : new DataTable());
         }
     }
@@ -129,29 +167,17 @@
     /// </summary>
     public sealed class NurseryCareProvisionCache : ProcessBase
     {
-        private static object lockObject = new object();
+        private static readonly LoadOnceGuard guard = new LoadOnceGuard(new LoadOnceGuard.LoadAction(populate));
         private static CodeDescriptionCollection provisionTypes;
 
         public static void Repopulate()
         {
-            lock (lockObject)
-            {
-                populate();
-            }
-        }
-
-        public static void Populate()
-        {
-            if (provisionTypes == null)
-            {
-                lock (lockObject)
-                {
-                    if (provisionTypes == null)
-                    {
-                        populate();
-                    }
-                }
-            }
+            guard.Reload();
+        }
+
+        public static void Populate()
+        {
+            guard.EnsureLoaded();
         }
 
         /// <summary>The provision types, or null before the cache is populated.</summary>
@@ -167,7 +193,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             // If the query throws, the assignment below never runs. The field keeps its old value,
-            // or stays null so the next Populate tries again.
+            // or stays null. The guard is not marked either, so after a failed first load the next
+            // Populate tries again.
             DataTable table = Cache.CurrentDatabase.RetrieveDataTable(cmd);
             provisionTypes = new CodeDescriptionCollection(table, "provision_type_id");
         }
@@ -178,29 +205,17 @@
     /// </summary>
     public sealed class SchoolCache : ProcessBase
     {
-        private static object lockObject = new object();
+        private static readonly LoadOnceGuard guard = new LoadOnceGuard(new LoadOnceGuard.LoadAction(populate));
         private static CodeDescriptionCollection schools;
 
         public static void Repopulate()
         {
-            lock (lockObject)
-            {
-                populate();
-            }
-        }
-
-        public static void Populate()
-        {
-            if (schools == null)
-            {
-                lock (lockObject)
-                {
-                    if (schools == null)
-                    {
-                        populate();
-                    }
-                }
-            }
+            guard.Reload();
+        }
+
+        public static void Populate()
+        {
+            guard.EnsureLoaded();
         }
 
         /// <summary>The schools, or null before the cache is populated.</summary>
